When several reinforcements reference the same 1D member, FillMinMaxValues collects extremes only for the first of them. Unless another member contributes to their Index, the others end up with no minimum or maximum, and the selector supplied for them is never used. Every reinforcement on a member should get its own extremes, read through its own selector. If reinforcements on one member share an Index, the first one should still speak for that Index. An element whose member has no reinforcement should simply contribute nothing, where today it fails with a null reference. Members with exactly one reinforcement must keep their present results.

The scan in FillMinMaxValues goes through the data elements and has to decide, for each one, which reinforcement the value belongs to. It does so with FirstOrDefault on the reinforcements whose Member1D equals the element's member. That yields a single reinforcement, and everything after it hangs on that choice: the Index that keys both running maps, the ValueSelector handed to the ValueGetter, and the reinforcement stored in the MinMaxValue1D record.

This is right only while a member carries at most one reinforcement. Nothing in the signature promises that. The reinforcements arrive as a plain sequence, and the selectors arrive in a dictionary keyed by reinforcement, not by member. I know that callers build separate maps for tension and compression reinforcement and pass them in, so the selector is clearly meant to be specific to a reinforcement. When two of them share a member, the second is never looked up.

Take one element on a member with reinforcement A at Index 1 and reinforcement B at Index 2. Through A's selector the value is 10, through B's it is 4. Under the present lines only A is matched, so Index 1 gets a record with 10 that counts as both minimum and maximum, and Index 2 gets nothing from this element. With the new matching the element is visited twice: Index 1 still holds 10, and Index 2 now holds 4, again as both extremes.

The loss can also be less obvious than a missing entry. Suppose a second element sits on another member whose only reinforcement, C, also has Index 2, and its value is 9. Today Index 2 reports 9 for both extremes, which looks complete but ignores B. With B taken into account, Index 2 has a minimum of 4 and a maximum of 9. That is a different result, and it is the correct one, because the slot is shared by Index and B belongs to it.

There are two ways to visit several reinforcements per element. A nested loop inside the element loop is the obvious one, but it pushes the whole min and max comparison one level deeper for no change in its logic. I prefer to pair elements with their reinforcements first and loop over the pairs. The comparison code then keeps working on one element and one reinforcement, exactly as it does now. SelectMany with a small anonymous type does this using the LINQ import the file already relies on.

The order of the pairs matters, because the first record seen for an Index becomes the stored one and ties are settled against it. SelectMany keeps the element order on the outside and the reinforcement order on the inside. For a member with one reinforcement, the sequence of comparisons is therefore the same as before, and so are the records it leaves behind.

Reinforcements that share both the member and the Index need a decision. Today the first one represents the Index and the others are ignored for that element. If I let all of them through, they would compete for one slot with the same element id and the same position, and the tie-break would have little to work with. Grouping the matches by Index and taking the first of each group keeps the present outcome for that case, while reinforcements with distinct Index values all get through.

An element whose member has no matching reinforcement changes as well. FirstOrDefault returns null there, and the next line reads reinforcement.Index, so the whole calculation stops with a null reference. With pairs, such an element yields no pair and is left out. I think that is the sensible meaning, since there is no Index under which its value could be stored. It is a visible difference, though, so the task states it openly.

The position handling has to follow. At present a local variable starts as NaN for each element and is filled on demand with the middle of the element, through AccumulateValueUntilElement with a factor of 0.5. Once the loop body runs per pair, that local would restart for each reinforcement and the same walk would be repeated. The position depends only on the element id, so I keep the middles in a dictionary that lives for one call and is keyed by that id.

That also makes the NaN marker unnecessary. The four places that test it can ask GetMiddlePosition instead, and it still does the walk only when a record is created or a tie has to be settled. If the walk itself returns NaN, that answer is now remembered instead of being looked up again for the next definition. The value that reaches the record is the same either way, and so is the point used in the tie-break. I do not keep the dictionary in a field, because the beam chains could probably change between calls.

Two comments stop being true and need new wording. The file header says each data element is scanned once, which now holds per reinforcement on its member. The note above the old lookup says a member is matched to the first reinforcement, which survives only for those with an equal Index. The selector fallback stays as it is, so a further reinforcement without a selector of its own reads through a default ValueSelector, just as a single one does today.

A test should pin down the two-reinforcement member first: distinct Index values, distinct selectors, and an entry for each with its own value. Next come the shared slot with 4 and 9 across two members, two reinforcements on one member with an equal Index where the first still wins, and an element without any reinforcement placed among ordinary ones. A plain case with one reinforcement per member, including a tie between two elements, should confirm that values, tags and positions stay the same.

@@ -1,7 +1,8 @@
 /*
  * Collects, for each result definition and reinforcement index, the extreme values found on 1D
  * elements and stores them in the elementValues field. FillMinMaxValues scans each data element
- * once and reads one value for each DefDirMinMax through its ValueGetter and the reinforcement's
+ * once for every reinforcement on its member (one per Index) and reads one value for each
+ * DefDirMinMax through its ValueGetter and the reinforcement's
  * ValueSelector. For each definition and reinforcement it keeps two running winners, one chosen
  * with MaterialUtils.IsGreater and one with IsLess, and it settles ties by distance through
  * DRDCalculationTools.IsCloser. Positions along a member come from AccumulateValueUntilElement,
@@ -30,13 +31,20 @@
             var reinfMaterial = reinforcements.ToList();
             var xStrains = new Dictionary<Element1DValue, IDictionary<int, MinMaxValue1D>>();
             var xStrainNodal = new Dictionary<Element1DValue, IDictionary<int, MinMaxValue1D>>();
-            foreach (var dataElement1D in data)
-            {
+            // Mid-length positions by element id. They are filled on demand and shared by all
+            // definitions and by all reinforcements on the same member.
+            var middlePositions = new Dictionary<int, double>();
+            // A member can carry several reinforcements, so each element is paired with all of
+            // them. Elements whose member has no reinforcement produce no pair and are left out.
+            var matches = data.SelectMany(
+                x => GetMemberReinforcements(x, reinfMaterial),
+                (x, r) => new { Element = x, Reinforcement = r });
+            foreach (var match in matches)
+            {
+                var dataElement1D = match.Element;
                 var d = dataElement1D.Member1D;
-                // Each member is matched to the first reinforcement that references the same
-                // Member1D. Its Index keys both maps, so reinforcements sharing an Index share one
-                // slot.
-                IReinforcement reinforcement = reinfMaterial.FirstOrDefault(x => x.Member1D == d);
+                // The Index keys both maps, so reinforcements sharing an Index share one slot.
+                IReinforcement reinforcement = match.Reinforcement;
                 var reinforcementIndex = reinforcement.Index;
                 // Reinforcements without a selector read their values through a default
                 // ValueSelector.
@@ -44,9 +52,6 @@
                 {
                     valueSelector = new ValueSelector();
                 }
-                // NaN marks the position as not yet computed. It is computed at most once per
-                // element and shared by all definitions, unless the lookup itself returns NaN.
-                var position = double.NaN;
                 foreach (DefDirMinMax defDir in defDirMinMaxs)
                 {
                     float value = defDir.ValueGetter(dataElement1D, valueSelector);
@@ -74,10 +79,7 @@
                         }
                         else if (MaterialUtils.IsEqual(current.Value, value, defDir.LoadEffect))
                         {
-                            if (double.IsNaN(position))
-                            {
-                                position = AccumulateValueUntilElement(d.Id, 0.5);
-                            }
+                            var position = GetMiddlePosition(d.Id, middlePositions);
                             var reinforcementPoint = DRDCalculationTools.GetPoint(reinforcement, position);
                             var currentPoint = DRDCalculationTools.GetPoint(current.Reinforcement, current.Position);
                             if (DRDCalculationTools.IsCloser(reinforcementPoint, currentPoint, d.Id, current.ElementId))
@@ -94,10 +96,7 @@
                     bool minCreated = false;
                     if (updated)
                     {
-                        if (double.IsNaN(position))
-                        {
-                            position = AccumulateValueUntilElement(d.Id, 0.5);
-                        }
+                        var position = GetMiddlePosition(d.Id, middlePositions);
                         xMinMaxstrains1D[reinforcementIndex] = new MinMaxValue1D(reinforcement, MinMax.Min, position, value, defDir.LoadEffect, defDir.Definition, d.Id, 0, increment);
                         minCreated = true;
                     }
@@ -123,10 +122,7 @@
                         }
                         else if (MaterialUtils.IsEqual(current.Value, value, defDir.LoadEffect))
                         {
-                            if (double.IsNaN(position))
-                            {
-                                position = AccumulateValueUntilElement(d.Id, 0.5);
-                            }
+                            var position = GetMiddlePosition(d.Id, middlePositions);
                             var reinforcementPoint = DRDCalculationTools.GetPoint(reinforcement, position);
                             var currentPoint = DRDCalculationTools.GetPoint(current.Reinforcement, current.Position);
                             if (DRDCalculationTools.IsCloser(reinforcementPoint, currentPoint, d.Id, current.ElementId))
@@ -149,10 +145,7 @@
                         }
                         else
                         {
-                            if (double.IsNaN(position))
-                            {
-                                position = AccumulateValueUntilElement(d.Id, 0.5);
-                            }
+                            var position = GetMiddlePosition(d.Id, middlePositions);
                             xMinMaxstrains2D[reinforcementIndex] = new MinMaxValue1D(reinforcement, MinMax.Max, position, value, defDir.LoadEffect, defDir.Definition, d.Id, 0, increment);
                         }
                     }
@@ -207,6 +200,33 @@
         }
 
         /// <summary>
+        /// Returns the reinforcements that reference the member of the given element, in their
+        /// original order. When several of them share an Index, only the first one is returned.
+        /// </summary>
+        private static IEnumerable<IReinforcement> GetMemberReinforcements(DataElement1D dataElement1D, IEnumerable<IReinforcement> reinforcements)
+        {
+            return reinforcements
+                .Where(x => x.Member1D == dataElement1D.Member1D)
+                .GroupBy(x => x.Index)
+                .Select(x => x.First());
+        }
+
+        /// <summary>
+        /// Returns the position of the middle of the element along its beam chain. The chains are
+        /// walked only on the first request for an id; the answer, NaN included, is then kept in
+        /// middlePositions.
+        /// </summary>
+        private double GetMiddlePosition(int elementId, IDictionary<int, double> middlePositions)
+        {
+            if (!middlePositions.TryGetValue(elementId, out var position))
+            {
+                position = AccumulateValueUntilElement(elementId, 0.5);
+                middlePositions[elementId] = position;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Returns the distance from the start of the beam chain holding targetId to a point inside
         /// that element: the lengths of all earlier elements plus factor times its own length. For
         /// example, lengths 2, 3 and 4 with the third element as target and factor 0.5 give 2 + 3 +
